The tests around establishments and the N-1 import leave several things unchecked. Duplication is checked only on year and Finess, not on the rest of the identification. The purge of annex budgets is tested only for the switch to private status, not for the case where nothing should be purged. The import is tested only with a zip that raises an alert, so nothing shows that a clean zip produces a clean report. The establishment's year and Finess after import are never checked either. I want these cases covered, and the report reading shared by every import test.

The class exercises `EtablissementSrv` through three scenarios and one refusal: duplication onto the other year, re-saving after a status change, importing a zipped parameter set, and refusing a zip without `Param_IDENT.txt`. Every test builds its state the same way. `CreerEtablissementCourant` creates and stores the establishment, `Cocher` checks SA boxes, `Codes` rereads them in sorted order, and `Zip` packs `Param_*.txt` files the way the export does. The helpers are good. The gaps are in what the tests assert and in which cases exist.

For duplication, the test checks that the copy is for 2018, that both rows carry Finess 750000010, and which SA lists follow the copy. It never checks that the copy keeps the rest of the identification: raison sociale, public status and ENC flags. A `DupliquerEtablissement` that built a blank establishment with only Finess and year filled in would still pass. I want the copy checked against the values the source was created with: "CH Test", `EXDG_PUBLIC`, `EncMCO` and `EncSSR` true, `EncHAD` false. I also want a check that its Id differs from the source's. The later assertion after deleting the source already relies on distinct Ids, and stating it at the point of copy gives a clearer failure. The ENC flags are compared with `== true` and `== false`, as the import test already does for `EncSSR`, so the checks work whether the properties are nullable or not.

For the status change, `Enregistrer_UnEtablissementDevenuPrive_PurgeSesBudgetsAnnexes` proves that a switch to `OQN_LUCRATIF` drops code 941. Nothing proves the opposite: re-saving a public establishment for some other reason must keep its annex budgets. A service that purged annex budgets on every save would pass the existing test. I am adding a sibling case that renames the establishment, keeps `EXDG_PUBLIC`, saves again, and then checks that the new name was stored and that `Codes(BudgetsAnnexes, etab)` is still `{ "941" }`. The existing test already shows that a second `Enregistrer` on an establishment with an Id updates the single row, because it asserts on `ObtenirLesEtablissements().Single()`. I rely on that in the same way.

The import test has two weaknesses. The first is that `Param_IDENT.txt` says `ANNEE;2016`, while the current establishment is for 2017. The point of the feature is to import last year's settings into this year's establishment. The test rereads the establishment and checks only `EncSSR` and `SanitairePSY`, so an import that copied `ANNEE` into the establishment and moved it to 2016 would go unnoticed. I am adding assertions that the reread establishment is still for 2017 and still has Finess 750000010. For this input today, only `relu.EncSSR == true && relu.SanitairePSY == true` is asserted. With the change, `relu.Annee` must also be 2017 and `relu.Finess` must be "750000010".

The second weakness is that the only successful import contains an invalid line, so the report is tested only in its alert state. If the service started raising alerts on valid lines, or marked every file with "Importé mais des alertes existent", nothing would fail. I want a clean-import case. It zips the same identification, a single valid MCO section (931111) and a single specific activity (936111). It expects no detailed row, at least one summary row, no summary row carrying the alert wording, and the two codes stored.

I am deliberately not asserting an exact summary count or an exact success wording in the clean case. The existing test shows that seven files give six summary rows, which suggests `Param_IDENT.txt` probably does not get its own row, but the code does not make that certain. The success text for a file without alerts also does not appear anywhere in these tests. Asserting "not the alert wording" and "no detailed rows" pins the behaviour I care about without inventing a message.

Reading the report is currently inline. The test casts `rapport.DATA_RAPPORT.Rows` and filters on `CodeRapport == ""` for the summary, then repeats the cast and filters on `"détaillé"` for the alert. With a second import test the same expressions would be duplicated. I am moving them into two small static helpers, one for summary rows and one for alert rows, both built on a private helper that filters by report code. This is the small feature of the change. The existing assertions keep their strength: the count of 6, the wording for the MCO file, and exactly one detailed row containing "999999;;Ancienne section". The last one becomes `Assert.Single(Alertes(rapport))`, which still fails on zero or several rows and gives a clearer message than LINQ's `Single`.

The identification file is also duplicated between the two successful imports. It is a long literal with eleven lines. I am lifting it into a private constant with a short comment saying it is the 2016 export of a public MCO + SSR + PSY establishment. The existing test then refers to it by name, and its behaviour is unchanged, since the string content is the same character for character. Keeping one copy also means the clean-import test cannot drift from the alerting one in some irrelevant identification detail.

I considered a more general helper that builds the whole zip from a set of SA codes. That would hide the raw file lines, and the raw lines are exactly what the import tests need to show: the "999999;;Ancienne section;01" line is the point of the alert test. Keeping `Zip` taking the literal file contents and sharing only the identification is the better balance.

On edge cases, the clean-import zip leaves out the SSR files and `Param_Budget_Annexe.txt`. The refusal test shows that `Param_IDENT.txt` is mandatory, and missing optional files are probably skipped rather than reported as alerts. That is worth checking when the test first runs. If the service did raise an alert for a missing optional file, the new test would expose it, which is a useful thing to learn either way. The new establishment-rename test touches `RaisonSociale` only, so the status branch in `Enregistrer` sees public before and after.

All the new cases stay in the `Etat` collection because they modify `Etat.Etablissement` through `CreerEtablissementCourant`, like the existing ones. The zip archives are written under `_dossier` from `BaseTemporaire`, and each test builds at most one archive, so the fixed `Fic_import` and `Import_data.zip` names cannot collide within a test.

No check is dropped or loosened. The count of six summary rows, the MCO wording, the single alert and its content all remain. The duplication and import tests only gain assertions, and the refusal test is untouched. Nothing outside this class calls into it, so the private helpers and the constant cannot affect other code.

In short, the tests should pin down four things. A duplicated establishment keeps its identity and gets its own Id. A public establishment keeps annex budgets across an unrelated save. An N-1 import never changes the current year or Finess. A clean zip produces summary rows without any alert.

@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Param_IDENT.txt d'un établissement public MCO + SSR + PSY, exporté en 2016 (N-1)
+        /// </summary>
+        private const string ParamIdent = "ANNEE;2016\r\nFINESS;750000010\r\nRAISON_SOCIALE;CH Test\r\nSTATUT;EXDG_PUBLIC\r\nACTIVITE_MCO;1\r\nACTIVITE_SSR;1\r\nACTIVITE_HAD;0\r\nACTIVITE_PSY;1\r\nENC_MCO;1\r\nENC_SSR;1\r\nENC_HAD;0\r\n";
+
+        /// <summary>
+        /// Lignes de synthèse du rapport d'import : une par fichier traité
+        /// </summary>
+        private static List<dsControle.DATA_RAPPORTRow> Synthese(dsControle rapport)
+        {
+            return Lignes(rapport, "");
+        }
+
+        /// <summary>
+        /// Lignes du rapport détaillé : une par alerte levée pendant l'import
+        /// </summary>
+        private static List<dsControle.DATA_RAPPORTRow> Alertes(dsControle rapport)
+        {
+            return Lignes(rapport, "détaillé");
+        }
+
+        private static List<dsControle.DATA_RAPPORTRow> Lignes(dsControle rapport, string codeRapport)
+        {
+            // Summary and detailed rows share the same table; CodeRapport tells them apart.
+            return rapport.DATA_RAPPORT.Rows.Cast<dsControle.DATA_RAPPORTRow>().Where(r => r.CodeRapport == codeRapport).ToList();
+        }
+
+        /// <summary>
         /// Archive des fichiers Param_*.txt, faite comme l'export (dossier Fic_import zippé par QuateviaZipNetLib)
         /// </summary>
         private string Zip(Dictionary<string, string> fichiers)
@@ -90,6 +117,12 @@
             Assert.Equal(new[] { 2017, 2018 }, liste.Select(e => e.Annee).OrderBy(a => a).ToArray());
             Assert.All(liste, e => Assert.Equal("750000010", e.Finess));
             Assert.Equal(2018, copie.Annee);
+            // Apart from the year, the copy keeps the identification of the source and gets its
+            // own Id.
+            Assert.NotEqual(source.Id, copie.Id);
+            Assert.Equal("CH Test", copie.RaisonSociale);
+            Assert.Equal(EtablissementENC.EnumStatutEtab.EXDG_PUBLIC, copie.StatutEtab);
+            Assert.True(copie.EncMCO == true && copie.EncSSR == true && copie.EncHAD == false);
             Assert.Equal(new[] { "936111", "936115" }, Codes(SABase.enumTypeSA.ACTSPE_MCO, copie));
             Assert.Equal(new[] { "937111" }, Codes(SABase.enumTypeSA.Consult, copie));
             Assert.Empty(Codes(SABase.enumTypeSA.LM, copie)); // les listes LM/LGG/... ne sont pas reprises
@@ -121,6 +154,21 @@
             Assert.Equal(EtablissementENC.EnumStatutEtab.OQN_LUCRATIF, _srv.ObtenirLesEtablissements().Single().StatutEtab);
             Assert.Empty(Codes(SABase.enumTypeSA.BudgetsAnnexes, etab));
             Assert.Equal(new[] { "937111" }, Codes(SABase.enumTypeSA.Consult, etab));
+        }
+
+        [Fact]
+        public void Enregistrer_UnEtablissementRestantPublic_GardeSesBudgetsAnnexes()
+        {
+            EtablissementENC etab = CreerEtablissementCourant();
+            Cocher(SABase.enumTypeSA.BudgetsAnnexes, "941");
+
+            // Saving again with another change but the same public status must not touch the
+            // annex budgets: only the switch to a private status purges them.
+            etab.RaisonSociale = "CH Test renommé";
+            _srv.Enregistrer(etab);
+
+            Assert.Equal("CH Test renommé", _srv.ObtenirLesEtablissements().Single().RaisonSociale);
+            Assert.Equal(new[] { "941" }, Codes(SABase.enumTypeSA.BudgetsAnnexes, etab));
         }
 
         [Fact]
@@ -135,7 +183,7 @@
             Cocher(SABase.enumTypeSA.ACTSPE_MCO, "936116");
             string zip = Zip(new Dictionary<string, string>
             {
-                { "Param_IDENT.txt", "ANNEE;2016\r\nFINESS;750000010\r\nRAISON_SOCIALE;CH Test\r\nSTATUT;EXDG_PUBLIC\r\nACTIVITE_MCO;1\r\nACTIVITE_SSR;1\r\nACTIVITE_HAD;0\r\nACTIVITE_PSY;1\r\nENC_MCO;1\r\nENC_SSR;1\r\nENC_HAD;0\r\n" },
+                { "Param_IDENT.txt", ParamIdent },
                 { "Param_SAC_MCO.txt", "931111;;Médecine HC;01\r\n999999;;Ancienne section;01\r\n" },
                 { "Param_Act_Spec_MCO.txt", "936111\r\n936115\r\n" },
                 { "Param_SAC_SSR.txt", "934111;;SSR polyvalent\r\n" },
@@ -156,16 +204,43 @@
             Assert.Equal(new[] { "941" }, Codes(SABase.enumTypeSA.BudgetsAnnexes, etab));
             EtablissementENC relu = _srv.ObtenirLesEtablissements().Single();
             Assert.True(relu.EncSSR == true && relu.SanitairePSY == true);
+            // The zip comes from 2016 (N-1): the settings are applied to the current establishment,
+            // which stays on its own year and Finess.
+            Assert.Equal(2017, relu.Annee);
+            Assert.Equal("750000010", relu.Finess);
 
             // rapport "" : une ligne par fichier traité ; rapport "détaillé" : les alertes
-            List<dsControle.DATA_RAPPORTRow> synthese = rapport.DATA_RAPPORT.Rows.Cast<dsControle.DATA_RAPPORTRow>().Where(r => r.CodeRapport == "").ToList();
+            List<dsControle.DATA_RAPPORTRow> synthese = Synthese(rapport);
             // Seven files are zipped but six summary rows are expected.
             Assert.Equal(6, synthese.Count);
             // The MCO file is still imported although one of its two lines raised an alert.
             Assert.Equal("Importé mais des alertes existent", synthese.Single(r => r.Col1Valeur == "Sections d'hospitalisation MCO").Col2Valeur);
             // There is exactly one detailed alert, the one for 999999.
-            dsControle.DATA_RAPPORTRow alerte = rapport.DATA_RAPPORT.Rows.Cast<dsControle.DATA_RAPPORTRow>().Single(r => r.CodeRapport == "détaillé");
+            dsControle.DATA_RAPPORTRow alerte = Assert.Single(Alertes(rapport));
             Assert.Contains("999999;;Ancienne section", alerte.Col2Valeur);
+        }
+
+        [Fact]
+        public void ImporterParametrage_ZipSansLigneInvalide_NeProduitAucuneAlerte()
+        {
+            EtablissementENC etab = CreerEtablissementCourant();
+            string zip = Zip(new Dictionary<string, string>
+            {
+                { "Param_IDENT.txt", ParamIdent },
+                { "Param_SAC_MCO.txt", "931111;;Médecine HC;01\r\n" },
+                { "Param_Act_Spec_MCO.txt", "936111\r\n" },
+            });
+
+            dsControle rapport = _srv.ImporterParametrage(zip);
+
+            // Every line is valid, so the report has summary rows but no detailed alert, and no
+            // file is flagged as imported with alerts.
+            Assert.Empty(Alertes(rapport));
+            List<dsControle.DATA_RAPPORTRow> synthese = Synthese(rapport);
+            Assert.NotEmpty(synthese);
+            Assert.DoesNotContain(synthese, r => r.Col2Valeur == "Importé mais des alertes existent");
+            Assert.Equal(new[] { "931111" }, new SAC_MCOSrv().ObtenirLesSAC().Select(s => s.CodeSASaisi).ToArray());
+            Assert.Equal(new[] { "936111" }, Codes(SABase.enumTypeSA.ACTSPE_MCO, etab));
         }
 
         [Fact]
